The fragment pointer parser reads a total size and a list of fragment sizes, but nothing checks whether those sizes actually add up to the total. A damaged or truncated pointer therefore parses as if it were sound. There is also no way to find which fragment holds a given byte of the reassembled item, so every consumer would have to walk the list itself. After a successful parse we want to know the sum of the fragment sizes and whether it matches the total, and we want a lookup from a position in the data to a fragment and an offset within it.

Today `GetFragments` reads three 64-bit header values: the total size, the fragment count and an unknown value. It checks the count against the remaining buffer and allocates `strtFragment`. It then fills each entry's `ui64FragmentSize` and `ui64FragmentOffset` and skips eight bytes per entry. That is all it does. `m_ui64TotalSize` is stored but never compared with anything, so the fragment list is taken on trust. For a recovery tool that is a gap. A total that disagrees with the fragments is exactly the kind of damage a caller needs to detect before reassembling an item.

The second gap is that the fragments are only a flat array of size/offset pairs. Reading part of an item means mapping a logical position to a fragment. That means subtracting sizes in order until the position falls inside one. This mapping belongs to the type that owns the list, not to each caller. The program creates an `F6659` with `new` and calls `Init` with the hex string. Any consumer that later needs byte ranges would otherwise rewrite this loop.

I do not want to make a mismatch into a parse failure. Both callers call `Init` and ignore its result, and they probably rely on the fields being filled whenever the bytes are structurally readable. Returning false for a size mismatch would change what they get today for data that parses fine. Recovery code also often wants to salvage what it can from inconsistent metadata. So the check becomes information. I add an `m_ui64FragmentSizeSum` field and an `m_blnFragmentSizesMatchTotal` flag, and the return value and the existing fields stay exactly as they are.

The sum is accumulated in the read loop, in a local. At the top of the try block both new fields are reset to zero and false. They are assigned only after the loop finishes, just before `blnReturn = true`. A failed parse therefore leaves them at zero and false instead of a partial sum. An empty byte array still skips `GetFragments` altogether. The comment in `Init` says the fields stay unchanged in that case, and that remains true for the new fields as well.

Overflow needs care. The sizes are arbitrary 64-bit values from the data, and two large ones can wrap a plain `+=`. Wrapping could produce a sum that equals the total by accident and falsely report consistency. Before each addition I compare the running sum with `ulong.MaxValue` minus the size. If the addition would overflow I set a local overflow flag and stop adding. In that case the stored sum becomes `ulong.MaxValue` and the match flag is false. A checked block would throw, and that exception would land in the existing catch and turn the whole parse into a failure, which is the behaviour change I want to avoid.

The lookup is an internal method, `LocatePosition`. It takes a position and returns, through out parameters, the fragment index and the offset inside that fragment. It starts by setting the index to -1 and the offset to 0. It returns false when `strtFragment` is null, or when the position is at or beyond `m_ui64TotalSize`. Otherwise it walks the array, subtracting each size until the remainder is smaller than the current fragment's size. If the walk runs off the end it returns false; that happens when the sizes sum to less than the total. Zero-size fragments are skipped naturally, because no remainder is smaller than zero. I deliberately do not turn `ui64FragmentOffset` into a storage position. What that offset is relative to is not settled within this class, so the caller combines the index with whatever the offset means.

Here is a worked example. Take a header with total 0x3000, count 2 and unknown 0, then two entries: sizes 0x1000 and 0x2000 with any offsets. After the 24 header bytes, 40 bytes remain: one full 24-byte entry and a final 16. The existing bound gives (40 + 8) / 24 = 2, so parsing proceeds. Today the result is just the two entries. With the change, the sum is 0x3000 and the match flag is true. `LocatePosition(0x1800)` gives index 1 and offset 0x800. `LocatePosition(0x3000)` returns false because it equals the total. If the same entries come with a total of 0x4000, the parse still returns true and the sum is still 0x3000, but the flag is false. `LocatePosition(0x3800)` then returns false, because the walk exhausts both fragments.

Nothing else has to change. The three header fields, `strtFragment`, the count bound and the logging in both catch blocks stay as they are, and so do both callers. The file's opening comment describes what the class does, so it gains a sentence about the sum, the comparison and the position mapping. The new fields get summary comments in the same style as the one on `m_ui64FragmentCnt`. The reset goes at the start of the try and not before it, so that it sits with the parsing it belongs to.

One limitation is worth noting. After a failed `Init` on an object that previously parsed successfully, `strtFragment` still holds the older array, because the existing code never resets it. The lookup would then walk stale entries. I leave that alone, since clearing the array would change what callers see today. A caller that cares can check the return value of `Init` or the match flag first.

Tests should cover these cases:
- the consistent two-fragment case, including lookups at 0, at 0x0FFF, at 0x1000 and at the total;
- the mismatched total, where the flag is false and the parse still succeeds;
- a pair of sizes near `ulong.MaxValue` that would wrap, where the sum is `ulong.MaxValue` and the flag is false;
- a zero-size fragment in the middle, which must be skipped;
- an empty pointer, where the new fields keep their previous values;
- a calling `LocatePosition` before any parse, which returns false with index -1.

@@ -3,7 +3,9 @@
  * 64-bit value and an array of fragment size/offset pairs. Init converts the string to bytes and
  * calls GetFragments only when the result is non-empty, and GetFragments reads the three header
  * values followed by the entries. Any exception in either method is logged with its stack trace
- * and turns into a false return, which can leave some fields filled.
+ * and turns into a false return, which can leave some fields filled. After a successful parse
+ * the fragment sizes are summed and compared with the total size, and a position within the
+ * reassembled data can be mapped to the fragment that holds it and the position inside it.
  */
 using System;
 using System.IO;
@@ -20,12 +22,23 @@
         internal ulong m_ui64FragmentCnt;
         internal ulong m_ui64Unknown;
         internal F6659Fragment[] strtFragment;
+        /// <summary>
+        /// Sum of the fragment sizes from the last successful parse, or ulong.MaxValue when the sum
+        /// does not fit in 64 bits.
+        /// </summary>
+        internal ulong m_ui64FragmentSizeSum;
+        /// <summary>
+        /// True when the last parse succeeded and the fragment sizes add up to m_ui64TotalSize.
+        /// </summary>
+        internal bool m_blnFragmentSizesMatchTotal;
         private bool GetFragments(ref byte[] p_btFragmentData)
         {
             bool blnReturn = false;
             BinaryReader stobjBinRead = null;
             try
             {
+                m_ui64FragmentSizeSum = 0;
+                m_blnFragmentSizesMatchTotal = false;
                 stobjBinRead = new BinaryReader(new MemoryStream(p_btFragmentData));
                 m_ui64TotalSize = stobjBinRead.ReadUInt64();
                 m_ui64FragmentCnt = stobjBinRead.ReadUInt64();
@@ -39,14 +52,26 @@
                     throw new InvalidDataException("Fragment count exceeds the available fragment data.");
                 }
                 strtFragment = new F6659Fragment[m_ui64FragmentCnt];
+                ulong ui64SizeSum = 0;
+                bool blnSumOverflow = false;
                 for (int nIndx = 0; nIndx < (int)m_ui64FragmentCnt; nIndx++)
                 {
                     strtFragment[nIndx].ui64FragmentSize = stobjBinRead.ReadUInt64();
                     strtFragment[nIndx].ui64FragmentOffset = stobjBinRead.ReadUInt64();
                     // Moves past the 8 bytes at the end of each entry, which are not kept.
                     stobjBinRead.BaseStream.Seek(8, SeekOrigin.Current);
-
+                    ulong ui64Size = strtFragment[nIndx].ui64FragmentSize;
+                    if (blnSumOverflow || ui64SizeSum > ulong.MaxValue - ui64Size)
+                    {
+                        blnSumOverflow = true;
+                    }
+                    else
+                    {
+                        ui64SizeSum += ui64Size;
+                    }
                 }
+                m_ui64FragmentSizeSum = blnSumOverflow ? ulong.MaxValue : ui64SizeSum;
+                m_blnFragmentSizesMatchTotal = !blnSumOverflow && ui64SizeSum == m_ui64TotalSize;
                 blnReturn = true;
             }
             catch (Exception Ex)
@@ -63,6 +88,33 @@
                 }
             }
             return blnReturn;
+        }
+        /// <summary>
+        /// Maps a position within the reassembled data to the index of the fragment holding it and
+        /// the position inside that fragment. Returns false when no fragments are parsed, the
+        /// position is at or beyond m_ui64TotalSize, or the fragments end before the position.
+        /// </summary>
+        internal bool LocatePosition(ulong p_ui64Position, out int p_nFragmentIndex, out ulong p_ui64OffsetInFragment)
+        {
+            p_nFragmentIndex = -1;
+            p_ui64OffsetInFragment = 0;
+            if (strtFragment == null || p_ui64Position >= m_ui64TotalSize)
+            {
+                return false;
+            }
+            ulong ui64Remaining = p_ui64Position;
+            for (int nIndx = 0; nIndx < strtFragment.Length; nIndx++)
+            {
+                ulong ui64Size = strtFragment[nIndx].ui64FragmentSize;
+                if (ui64Remaining < ui64Size)
+                {
+                    p_nFragmentIndex = nIndx;
+                    p_ui64OffsetInFragment = ui64Remaining;
+                    return true;
+                }
+                ui64Remaining -= ui64Size;
+            }
+            return false;
         }
         internal bool Init(string p_strFragmentPointer)
         {
